The stage discharge form holds 18 elevation/discharge pairs, and the only way to fill it is to type up to 36 values one box at a time. Rating tables usually already exist in a spreadsheet or text report, so retyping them is slow and invites mistakes. Please add a button that fills the table from two copied columns, ignoring headings above the numbers and blank lines. A pasted table replaces what the boxes show, with unused rows zeroed. If it has a malformed row, too many rows or no rows, say so and leave the boxes alone. Accept stays the only step that saves.

The form edits 18 elevation/discharge pairs, and today its boxes get their contents from only three sources: the zeros set on load, by Clear or in a box left blank, the saved SDElevQstr string, and the keyboard. The two buttons are Accept and Clear. Neither brings in outside data, so a rating table that already sits in a spreadsheet has to be carried across by hand, up to 36 separate numbers.

That is a poor fit for this kind of data. A stage discharge table is a block of two columns, and whoever fills in this form probably has it in that shape already. A mistyped elevation may be caught when Accept checks that elevations rise, but a mistyped discharge has no such check described for it, so it could go straight into QOUT unnoticed.

I want a third button that takes the copied block in one go. The clipboard is the natural source, because both spreadsheets and text reports offer plain text there, and Windows Forms already gives me Clipboard.GetText without any new import. A file picker would also work, but it would force the user to export a file first and would raise questions about file formats that this small dialog does not need to answer.

Another route the form suggests is to build a '?'-separated string and feed it to the existing decode step. I prefer not to. That string is the saved form of the table, and its box order is decided by a swlib helper. Relying on that order from a second place would tie the paste to a detail I would still have to check. Writing to named boxes in row order is plain and is checked by the compiler.

The reading and the writing are kept apart. parse_table fills two local arrays and a count, and only when it returns true does btnPaste_Click call init_formdata and then setBoxes. So a table that fails halfway never leaves the form half old and half new. Calling init_formdata first is the same reset Clear uses, so rows beyond the pasted ones go back to zero instead of keeping leftovers from an earlier table.

Each line is split on any white space with empty pieces dropped. A spreadsheet puts a tab between cells and a report usually lines its columns up with spaces, and this handles both. The price is that a number with a space as its thousands separator breaks into two pieces. With a discharge beside it, such a row has three pieces and is refused with a message, which is far better than quietly reading the wrong value.

Headings deserve some tolerance, because people select whole columns. While no row has been accepted, a line in which no piece is a number is skipped, so "Elevation (ft)" next to "Discharge (cfs)" passes by, and so does a line holding only units. Once the first row is in, a line of words is treated as a bad row, since text in the middle of the numbers more likely means a wrong selection than a heading.

Take a clipboard holding a heading line, then 100 and 0, then 102 and 35.5, with tabs between. At present nothing in the form reads that block, so the user types four numbers into four boxes. With the new button, the heading has no number and is skipped, count ends at 2, and the first two rows show 100.00, 0.00 and 102.00, 35.50, while the remaining sixteen rows are reset.

Now take a block whose second row is 102 followed by an empty cell. Dropping empty pieces leaves a single cell, which is not two, so the user gets a message that quotes 102 as the row to check, and every box keeps what it had. Guessing a zero discharge there would be wrong, because a missing reading and a discharge of zero are different things.

Size needs a limit as well. The form has room for totalrows rows, so a nineteenth row of data stops the paste with a message instead of being cut off silently. Truncating would lose the top of the rating curve, which is precisely where high flows are looked up. Blank lines do not count towards the limit, so trailing empty spreadsheet rows do no harm.

Numbers go through double.TryParse under the current culture, which is also what Convert.ToDouble uses when setElevQ reads the boxes. The values are then shown with ToString("0.00") in the same culture, so what is pasted can be read back on Accept. I turn away NaN and the infinities explicitly, because TryParse accepts their names and they make no sense as an elevation or a flow. Two decimals means finer input is rounded, in keeping with how a box looks after focus leaves it.

I leave the rising-elevation check out of the paste on purpose. Accept already carries it, and a user may want to paste a table and then correct one row in place. Running the check twice would refuse that workflow and give two places to keep in step. It also means the paste touches only this form: OutEl, QOUT and SDElevQstr are still written by Accept alone, just as Clear leaves them untouched.

The clipboard can be held by another program, in which case GetText throws, so the handler catches that and shows the exception's message. It also needs a single-threaded apartment, which the application's entry point probably sets, as Windows Forms programs normally do, though that is worth confirming. For layout, the new button sits under Accept and Clear, spanning both, and the client height grows from 582 to 611 to keep the same 12 pixel margin. The constructor keeps its empty parameter list, so frmOutletDetails can go on creating the form exactly as it does.

Tests should pin down parse_table and what surrounds it: tabs and spaces both accepted, headings skipped only above the first row, blank lines ignored everywhere, exactly 18 rows accepted and 19 refused. A short table pasted over a full one should leave zeros in the unused rows, and a refused table should leave every box as it was. A last check is that row 17 lands in txtElev17 and txtSDQ17, since setBoxes lists its boxes by hand and a swapped name there would be easy to miss.

@@ -2,6 +2,8 @@
  * Edits a table of 18 elevation/discharge pairs that it shares with frmOutletDetails through that
  * form's static members. On load it zeroes the local arrays and the group box's text boxes. If
  * frmOutletDetails.SDElevQstr holds a '?'-separated string, it then refills the boxes from it.
+ * Paste Table replaces the boxes with two columns of text from the clipboard; like typing, it
+ * changes nothing outside this form.
  * Accept parses every box into SDElev and SDQ, checks that the elevations rise, copies the pairs
  * into frmOutletDetails.OutEl and QOUT, writes the boxes back into SDElevQstr and closes. Each box
  * is checked by a swlib helper on key up and reformatted when focus leaves it.
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// totalrows must equal both array lengths and the 18 txtElev/txtSDQ pairs that setElevQ
-		/// reads.
+		/// reads and setBoxes writes.
 		/// </summary>
 		public frmStageDischarge()
 		{
@@ -118,6 +120,80 @@
 			// Clearing changes only this form; frmOutletDetails keeps its data until Accept
 			// succeeds.
 			this.init_formdata();
+		}
+
+		private void btnPaste_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				double[] elev = new double[this.totalrows];
+				double[] q = new double[this.totalrows];
+				int count = 0;
+				// The whole text is read before any box changes, so a bad table leaves the form as
+				// it was.
+				if (this.parse_table(Clipboard.GetText(), elev, q, ref count))
+				{
+					this.init_formdata();
+					this.setBoxes(elev, q, count);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Stage Discharge");
+			}
+		}
+
+		private bool parse_table(string text, double[] elev, double[] q, ref int count)
+		{
+			count = 0;
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				// White space covers the tabs of a spreadsheet and the spaces of a text report.
+				string[] cells = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Blank lines are skipped anywhere. Lines without any number are taken as headings,
+				// but only above the first row.
+				if (cells.Length == 0 || (count == 0 && !this.has_number(cells)))
+				{
+					continue;
+				}
+				if (count == this.totalrows)
+				{
+					MessageBox.Show("The table can hold only " + this.totalrows + " rows.", "Stage Discharge");
+					return false;
+				}
+				if (cells.Length != 2 || !this.try_value(cells[0], out elev[count]) || !this.try_value(cells[1], out q[count]))
+				{
+					MessageBox.Show("Each row needs one elevation and one discharge. Please check this row:" + Environment.NewLine + line.Trim(), "Stage Discharge");
+					return false;
+				}
+				count++;
+			}
+			if (count == 0)
+			{
+				MessageBox.Show("Please copy an elevation column and a discharge column first.", "Stage Discharge");
+				return false;
+			}
+			return true;
+		}
+
+		private bool has_number(string[] cells)
+		{
+			double value;
+			foreach (string cell in cells)
+			{
+				if (this.try_value(cell, out value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool try_value(string cell, out double value)
+		{
+			// Uses the current culture, as setElevQ does. TryParse also accepts NaN and infinity,
+			// which are no use in this table.
+			return double.TryParse(cell, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void setElevQ()
@@ -159,6 +235,35 @@
 			this.SDQ[16] = Convert.ToDouble(this.txtSDQ16.Text);
 			this.SDElev[17] = Convert.ToDouble(this.txtElev17.Text);
 			this.SDQ[17] = Convert.ToDouble(this.txtSDQ17.Text);
+		}
+
+		private void setBoxes(double[] elev, double[] q, int count)
+		{
+			// Both arrays list the boxes in row order, with the same pairing that setElevQ reads.
+			TextBox[] elevBoxes = new TextBox[]
+			{
+				this.txtElev0, this.txtElev1, this.txtElev2,
+				this.txtElev3, this.txtElev4, this.txtElev5,
+				this.txtElev6, this.txtElev7, this.txtElev8,
+				this.txtElev9, this.txtElev10, this.txtElev11,
+				this.txtElev12, this.txtElev13, this.txtElev14,
+				this.txtElev15, this.txtElev16, this.txtElev17
+			};
+			TextBox[] qBoxes = new TextBox[]
+			{
+				this.txtSDQ0, this.txtSDQ1, this.txtSDQ2,
+				this.txtSDQ3, this.txtSDQ4, this.txtSDQ5,
+				this.txtSDQ6, this.txtSDQ7, this.txtSDQ8,
+				this.txtSDQ9, this.txtSDQ10, this.txtSDQ11,
+				this.txtSDQ12, this.txtSDQ13, this.txtSDQ14,
+				this.txtSDQ15, this.txtSDQ16, this.txtSDQ17
+			};
+			for (int i = 0; i < count; i++)
+			{
+				// Two decimals match what a typed value shows once focus leaves its box.
+				elevBoxes[i].Text = elev[i].ToString("0.00");
+				qBoxes[i].Text = q[i].ToString("0.00");
+			}
 		}
 
 		private void checkNullString(object sender, EventArgs e)
@@ -239,6 +344,7 @@
 			this.sfsm_0 = new System.Windows.Forms.Label();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnClear = new System.Windows.Forms.Button();
+			this.btnPaste = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			base.SuspendLayout();
 			this.groupBox1.Controls.Add(this.txtElev12);
@@ -618,9 +724,18 @@
 			this.btnClear.Text = "Clear";
 			this.btnClear.UseVisualStyleBackColor = true;
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			this.btnPaste.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.btnPaste.Location = new System.Drawing.Point(28, 576);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(178, 23);
+			this.btnPaste.TabIndex = 214;
+			this.btnPaste.Text = "Paste Table";
+			this.btnPaste.UseVisualStyleBackColor = true;
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(243, 582);
+			this.ClientSize = new System.Drawing.Size(243, 611);
+			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.groupBox1);
@@ -721,6 +836,8 @@
 
 		private Button btnClear;
 
+		private Button btnPaste;
+
 		/// <summary>
 		/// Row count used by every loop in this form.
 		/// </summary>
